In the tyre menu, selecting a set with an unrecognised status leaves the buttons and price from the previous set in place, and a set for sale without a price entry still gets its Buy button turned on. Neither case is explained. Such sets should offer neither Buy nor Install and show no price, and the console should name the set and the problem.

EnableDisableButtons turns a status into what the player may press. Its own summary admits that anything other than 0, 1 or 2 leaves the buttons as they were, and the chain ends after the status 2 case with nothing to catch the rest. Whatever the last set offered is therefore still on offer for the new one, with the old price possibly beside it. That is worse than an empty panel, because it looks valid and nothing in the console says the vehicle's data is wrong.

The status 0 case has a related gap. It enables BuyButton straight away without checking that TyresPrices has an entry for NewSelection. The branch presumably goes on to read that entry for the label, so a short price array would end in a bare index exception with Buy already on. I want the check ahead of BuyButton.enabled = true, so that the sale is never opened. Both failures need the same response, so one small helper, BlockSelection, turns off both buttons, hides the price and logs an error with the set index and the reason. Passing the component as the log context lets someone click the message and land on the right menu.

I could treat an unknown status as 0 and let the player buy the set, but that guesses at the record and might charge for something already owned. Rewriting the bad value is no better, since the status probably belongs to saved data. Showing a made-up price of zero would give tyres away. Refusing the offer and saying why changes no data. The price check belongs only to status 0: a set that is bought or fitted needs no price here, so a missing entry must not block installing it.

Take a set with status 0 and price 700, followed by set 2 with status 3. At present Buy stays enabled and the 700 label stays up for set 2. With the new branch both buttons are off, the label is hidden, and the console reads "Tyre set 2: unknown status 3 in the vehicle record, expected 0, 1 or 2". Now take set 2 with status 0 and a TyresPrices array of two entries. Today Buy is enabled before the lookup presumably fails; afterwards the method returns early with "Tyre set 2: no price, TyresPrices has only 2 entries".

The scene host builds this menu with three tyres and three prices, so the price check never fires there, and statuses 0, 1 and 2 follow their existing branches. The summary has to change because its last sentence stops being true. A test should step from a buyable set to one with status 3 and expect both buttons disabled, the price object inactive and one error. It should do the same for a missing price, then return to a healthy set and see Buy come back. The message may appear again if the menu refreshes its buttons on closing, which I accept.

@@ -212,14 +212,20 @@
 
 
     /// <summary>
-    /// Maps a status to the visible buttons and price. Any value other than 0, 1 or 2 leaves the
-    /// buttons as they were.
+    /// Maps a status to the visible buttons and price. Any value other than 0, 1 or 2, or a set for
+    /// sale that has no price, gets no buttons and no price, and the reason is logged as an error.
     /// </summary>
     void EnableDisableButtons(int ShowBuyInstallStatus)//Enable right buttons for respectice status
     {
         //"0" is for buying ... 1 is for installing .... "2" is for no button and already installed part
         if (ShowBuyInstallStatus == 0)//for buying part
         {
+            if (NewSelection >= TyresPrices.Length)//can't sell a part without a price
+            {
+                BlockSelection("no price, TyresPrices has only " + TyresPrices.Length + " entries");
+                return;
+            }//if no price
+
             BuyButton.enabled = true;
             InstallButton.enabled = false;
 
@@ -247,7 +253,26 @@
             TyresPriceText.gameObject.SetActive(false);
 
         }//no button
+        else//status is not one we know, so don't keep the buttons of the previous part
+        {
+            BlockSelection("unknown status " + ShowBuyInstallStatus + " in the vehicle record, expected 0, 1 or 2");
+        }//unknown status
     }//func-ewnd
+
+    /// <summary>
+    /// Used when the data of the shown set is wrong. Turns off Buy, Install and the price, and names
+    /// the set and the problem in the console.
+    /// </summary>
+    void BlockSelection(string Problem)//Nothing can be done with the shown part
+    {
+        BuyButton.enabled = false;
+        InstallButton.enabled = false;
+
+        //hide Attachment's price, it may belong to the previous part
+        TyresPriceText.gameObject.SetActive(false);
+
+        Debug.LogError("Tyre set " + NewSelection + ": " + Problem, this);
+    }//BlockSelection
 
     #endregion
     // _________________________________________________________________________
